The DUT wizard can create an object from a page the user never saw. The factory checks the extended programming features setting each time it needs its wizard page. If that setting changes after the page has been handed out, creation reads a newly built, untouched page, and the declaration the user filled in is silently lost. The name control can likewise come from a different page than the one on screen. Creation should use the page that was handed out, and a page on display should stay in place. A page opened later should still follow the setting.

The factory keeps one page in `_wizardPage`, and every interactive member goes through `GetWizardPage`. `WizardPage` returns that page's `Control`, `ObjectNameControl` returns its name control, and the parameterless `Create` passes `GetWizardPage().Control` to `CreateBatchArgumentsFromWizardPage`. Each of these calls looks at the feature setting again, and the comment on `GetWizardPage` says so: the page follows the setting on every call.

That is right when a wizard opens and wrong once it is open. A single interactive creation consists of several calls, with the user typing in between. Nothing links the page returned by `WizardPage` to the page that `Create` reads later. The field comment even admits that a page obtained earlier may no longer be the current one, yet `Create` behaves as if it always were.

Take the setting on when `WizardPage` is read, so the caller receives the full page. The user fills it so that its text is "TYPE T :\nSTRUCT\nEND_STRUCT\nEND_TYPE\n", and then the setting goes off. Under the present lines, `Create` calls `GetWizardPage`, the cached page fails the `SimpleDUTWizardPage` test, and a new `SimpleDUTWizardPage` is built. The batch argument is then the text of an untouched page, so T is lost without any exception. Under the new lines, `Create` reads the full page that was handed out, and the argument is the T declaration.

The factory therefore has to remember which page it gave out. I add a second field, `_offeredPage`, which only the `WizardPage` getter sets. `Create` takes its page from `GetFilledPage`, which returns the offered page, or falls back to `GetWizardPage` when `WizardPage` has never been read. A caller that goes straight to `Create` on a new factory gets the same page as today.

One field cannot do both jobs. If `ObjectNameControl` is read after the wizard has closed and the setting has changed, `GetWizardPage` rightly builds the other kind and stores it in `_wizardPage`. If `Create` still read `_wizardPage`, that innocent property read would be enough to lose the text again.

Another way would be to copy the text from the old page into its replacement with `FillFromInterfaceText`. I decide against it because the full page offers EXTENDS and union, and whether the simple page can represent them would have to be checked. It would also leave the user looking at one control while the factory works with another. Reading the page the user actually filled needs no conversion.

`ObjectNameControl` needs a different rule from `Create`. It cannot always prefer the offered page, because a caller may read it before `WizardPage` when opening a new wizard, and it would then get the name control of the previous kind. So `GetWizardPage` returns the offered page only while that page is on display, and otherwise picks by the setting as it does now. With the setting going from on to off under an open wizard, `ObjectNameControl` today returns the control of a new simple page. With the new lines it returns the one belonging to the page on screen.

On display has to be defined with care in Windows Forms. `Control.Visible` is true for a control that has no parent and has not been hidden, so a page that was never put into a form would count as shown. Checking `Parent` alone fails the other way: a closed dialog that still holds the page would keep the old kind in place indefinitely. `IsOnDisplay` therefore asks for both a parent and `Visible`, and since `Visible` takes the parents into account, a page in a hidden form does not qualify.

The same rule covers `WizardPage` itself. Reading it again while the page is shown returns the same control even if the setting has changed, so a caller that fetches the control twice does not end up with an empty second page. Once the page is no longer shown, the next read follows the setting and the result becomes the new offered page. A caller that closes its dialog first and only then reads `WizardPage` again still gets a page chosen by the current setting, which I accept because that read looks exactly like the start of a new wizard.

I do not clear `_offeredPage` after `Create`. If creation fails further along and the caller tries again, the second call should read the same text. The cost is that one replaced page may stay referenced until `WizardPage` is next read, which is small. One consequence deserves stating: a declaration with EXTENDS entered on the full page is created even if the setting goes off before the user confirms. I prefer that to dropping what the user confirmed, and the setting still decides which page the next wizard shows.

The comments need the same attention as the code. The file header says the page is swapped whenever the setting no longer matches, the field comment says the setting change alone triggers replacement, and the summary of `GetWizardPage` says every call follows the setting. All three would become false, so I restate them with the exception for a displayed page. No signature changes, and the new members are private.

A test should read `WizardPage` with the setting on, fill the page, turn the setting off, and check that `Create` yields the filled text. It should repeat that with `ObjectNameControl` read between the change and `Create`, since that case needs the second field. With the page inside a visible form, `WizardPage` and `ObjectNameControl` should keep returning the same controls across the change; with the form hidden, `WizardPage` should return the other kind. Finally, `Create` on a new factory whose `WizardPage` was never read should still work from a page that matches the setting.

@@ -3,7 +3,9 @@
  * The wizard path turns the page's text into such arguments and then follows the same Create as
  * scripted creation. Both Create and AssignBatchArgumentsToWizardPage first pass the arguments
  * through CheckBatchArguments. GetWizardPage caches one page and swaps it for the other kind
- * whenever the feature setting no longer matches it.
+ * when the feature setting no longer matches it, but not while the page handed out is on display.
+ * Create reads the page that WizardPage handed out last, even if the setting has changed since,
+ * so that the object is built from the page that was filled in.
  */
 using System;
 using System.Diagnostics;
@@ -25,11 +27,18 @@
 	public class DUTObjectFactory : IObjectFactory2
 	{
 		/// <summary>
-		/// Holds whichever page kind was built last; GetWizardPage replaces it when the setting
-		/// changes, so a page obtained earlier may no longer be the current one.
+		/// Holds whichever page kind was built last; GetWizardPage replaces it when the setting has
+		/// changed and no page is on display, so a page obtained earlier may no longer be this one.
 		/// </summary>
 		private IDUTWizardPage _wizardPage;
 
+		/// <summary>
+		/// The page whose control WizardPage returned last; null until WizardPage is first read.
+		/// It can differ from _wizardPage once the setting has changed, and it is the one that
+		/// holds the user's input.
+		/// </summary>
+		private IDUTWizardPage _offeredPage;
+
 		#region IObjectFactory Members
 
 		public Guid Namespace
@@ -57,11 +66,22 @@
 			get { return SystemInstances.Engine.ResourceManager.GetIcon(GetType(), "PELTELOR.ElreVia.DUTObject.Resources.DUTLarge.ico"); }
 		}
 
+		/// <summary>
+		/// Hands out the page and remembers it, so that Create reads the same page later.
+		/// </summary>
 		public Control WizardPage
 		{
-			get { return GetWizardPage().Control; }
-		}
-
+			get
+			{
+				_offeredPage = GetWizardPage();
+				return _offeredPage.Control;
+			}
+		}
+
+		/// <summary>
+		/// Belongs to the page on display, if there is one. Otherwise it follows the setting, as it
+		/// may be read before WizardPage when a new wizard opens.
+		/// </summary>
 		public Control ObjectNameControl
 		{
 			get { return GetWizardPage().ObjectNameControl; }
@@ -86,7 +106,9 @@
 		{
 			// Reading the page through CreateBatchArgumentsFromWizardPage means interactive
 			// creation gets the same argument checks and null handling as batch creation.
-			return Create(CreateBatchArgumentsFromWizardPage(GetWizardPage().Control));
+			// GetWizardPage is not asked directly: after a change of the setting it would build an
+			// untouched page, and the declaration that was filled in would be lost.
+			return Create(CreateBatchArgumentsFromWizardPage(GetFilledPage().Control));
 		}
 
 		/// <summary>
@@ -150,11 +172,15 @@
 		}
 
 		/// <summary>
-		/// The page follows the feature setting on every call, as the POU factory's does: the full
-		/// page with EXTENDS and union, or the simple one with extended programming features off.
+		/// The page handed out stays the current one while it is on display. Otherwise the page
+		/// follows the feature setting on every call: the full page with EXTENDS and union, or the
+		/// simple one with extended programming features off.
 		/// </summary>
 		private IDUTWizardPage GetWizardPage()
 		{
+			if (IsOnDisplay(_offeredPage))
+				return _offeredPage;
+
 			if (SupportsExtendedProgrammingFeatures)
 			{
 				// The type test is false for null, so the first call builds a page; e.g. with the
@@ -169,6 +195,30 @@
 					_wizardPage = new SimpleDUTWizardPage();
 			}
 			return _wizardPage;
+		}
+
+		/// <summary>
+		/// The page that interactive creation reads: the one handed out last, whatever the setting
+		/// says by now, or the page matching the setting if none has been handed out.
+		/// </summary>
+		private IDUTWizardPage GetFilledPage()
+		{
+			if (_offeredPage != null)
+				return _offeredPage;
+			return GetWizardPage();
+		}
+
+		/// <summary>
+		/// Tells whether the page currently sits in a visible parent; false for null.
+		/// </summary>
+		private static bool IsOnDisplay(IDUTWizardPage page)
+		{
+			if (page == null)
+				return false;
+			// Visible alone is not enough, because it is also true for a control that has not been
+			// put into any parent yet. With a parent, it is false as soon as the parent is hidden.
+			Control control = page.Control;
+			return control.Parent != null && control.Visible;
 		}
 
 		/// <summary>
